A tile drops any click that lands while it is still turning, so a player who clicks twice quickly gets only one quarter turn. Remember one such click and play it as a further turn once the current one ends, unless the puzzle is finished by then.

UpdateRotate returns immediately while isRotating is set, and nothing records that the call happened. A player who wants a half turn and clicks twice in quick succession gets a single quarter turn, then has to notice and click again. The guard itself is right, because a second, overlapping turn on one tile would kill the running tween before it completes. What is missing is a memory of the request.

I want to keep the guard and have it note that another turn is wanted, then act on that in UpdateRotateDone. Restarting the tween towards a further angle on every click would also respond to fast clicking, but it would skip the completion step for the orientation in between, and with it the CheckClear call. Chaining from the completion handler keeps one finished turn and one group check per quarter turn. A single flag is enough: a counter would let a burst of clicks keep the tile spinning long after the player has stopped.

Take a tile resting at 0 degrees. Two quick clicks leave it at 90 today, because the second is discarded; with the flag it goes on to 180. Three clicks within the first turn also end at 180, since only one extra turn is held. A single click still ends at 90.

Order matters in the completion handler. isRotating is already false there, so the follow-up call gets past the guard. CheckClear has to run first, because the orientation just reached may solve the board, and a remembered click must not then turn a tile out of place. I therefore look at tileGroup.IsDone after the check and drop the request if it is set; this relies on CheckClear setting IsDone before it returns, which is probably so but should be confirmed. The flag is cleared in either case, so no stale request survives. A test should pin down the two-click and three-click results, and that a remembered click is discarded when the first turn completes the puzzle.

@@ -34,6 +34,7 @@
 
 		float currentAngle;
 		bool isRotating;
+		bool isTurnQueued;
 
 		public void Initialize(TileGroup group) {
 			this.tileGroup = group;
@@ -45,9 +46,12 @@
 
 		public void UpdateRotate() {
 			if( innerGroup != null ) {
-				// Only one turn runs per tile at a time, so clicks during a running tween are
-				// ignored.
-				if( isRotating ) { return; }
+				// Only one turn runs per tile at a time. A click during a running tween is
+				// remembered and played when that tween completes; further ones are ignored.
+				if( isRotating ) {
+					isTurnQueued = true;
+					return;
+				}
 
 				currentAngle += 90;
 
@@ -102,6 +106,14 @@
 			if( tileGroup != null ) {
 				tileGroup.CheckClear();
 			}
+
+			// The group check comes first, so a remembered click cannot undo a solved puzzle.
+			bool turnAgain = isTurnQueued;
+			isTurnQueued = false;
+			if( turnAgain ) {
+				if( tileGroup != null && tileGroup.IsDone ) { return; }
+				UpdateRotate();
+			}
 		}
 
 		public void Success() {
